Scene root registration and unregistration each spell out the same rule for which types a root is filed under, once for its concrete type and again for its ancestors. The two copies must agree, or a destroyed root stays findable under one of its types. The setup on awake likewise repeats the same "use the component if present, otherwise attach it" steps for each helper component. Please have each rule stated once, so a later adjustment cannot leave the sides out of step. Which types a root is registered under, their order, and which helper components get attached must stay exactly as today.

The registry code has one rule at its centre: a root belongs to the list for its concrete type and to the list for every ancestor below SceneRoot. Today that rule is written in Register and then again in Unregister. In each method it is split further, into a separate step for the concrete type and a loop that begins at type.BaseType. That makes four pieces of code expressing one idea, and the only real difference between the two methods is whether they call Add or Remove.

The risk is in the pairing. If someone changes where the walk stops, or which types take part, and touches only Register, Unregister leaves the root behind in some list. A lookup by that type could then hand back a root that is already destroyed. Nothing is wrong at present, because both loops carry the same condition. But the comment explaining why the walk stops before SceneRoot sits only in Register, so a reader of Unregister has to work out that the match is deliberate.

The split between the concrete type and its ancestors isn't needed either. The loop asks for the list of currentType and acts on it, which is exactly what the two lines above it do for type. Starting the loop at GetType() instead of at its base covers both. I can then put the walk in one private member, GetListsForOwnTypes, that yields each list in turn, and let Register and Unregister say only what they do with each list.

Take the case from the existing comment, C : B : SceneRoot. Under the present lines Register adds the instance to the list for C, then the loop starts at B, adds it there, moves on to SceneRoot and stops. Under the new lines the loop starts at C, yields its list, yields the list for B, reaches SceneRoot and stops. Both give C then B, with one entry in each. Unregister removes from the same two lists in the same order.

A root that derives directly from SceneRoot, as CityRoot does, is the shortest case. Today the explicit step handles CityRoot, and the loop runs zero times because the base type is already SceneRoot. Afterwards the loop runs once, for CityRoot, and ends. Starting one level lower could only matter if GetType() returned SceneRoot itself. The present loop already assumes that never happens, since it would begin above SceneRoot and never meet its stop condition. SceneRoot is probably abstract, which would rule the case out, but I should confirm that.

I considered a single method taking an Action or a boolean to choose between adding and removing. A boolean reads badly at the call site, and a delegate turns a plain loop inside out. An iterator keeps both methods as ordinary foreach loops. Its body runs lazily, so a missing list is created just before it is used, as now. Changing a yielded list inside the foreach is safe, because the enumeration follows the type chain and not the list or the dictionary. The cost is a small enumerator allocation per registration, which should not matter for something that happens when a scene root wakes or is destroyed.

Awake has the same sort of repetition on a smaller scale. ObjectDestroyedReporter, ButtonSoundInitializer and LabelFontsLocalizer are each looked up on the game object and added only when the lookup gives null. A private generic GetOrAddComponent covers all three. The reporter needs the returned component, because its handler is assigned straight afterwards; the other two calls can ignore the result. The comment about replacing a handler on a reused reporter stays true, since an existing reporter is still reused.

Two details need care there. The type parameter must be constrained to Component, partly because AddComponent asks for it and partly so that the comparison with null still resolves to Unity's own equality and not to a bare reference check. The label localizer must also stay conditional: HasLabelFontsLocalization is still tested first, and when it is false the component is neither looked up nor attached. When it is true and the component already exists, nothing is added, the same as before.

No caller should have to adapt. ForceUnregister keeps its name and still goes through Unregister. Register, Unregister and the two helpers are private, so subclasses such as CityUIRoot are not affected. The order inside Awake also holds: registration first, then the reporter and its handler, then the sound initializer, then the optional localizer, then HandleAwake.

A test should pin the symmetry. With a two-level hierarchy, waking a C should make it findable as both C and B, and ForceUnregister should make both lookups return null. A second case should use a root directly below SceneRoot. For the components, I would wake a root on an object that already carries a reporter and check that there is still exactly one, then wake a root whose HasLabelFontsLocalization is false and check that no LabelFontsLocalizer appears.

@@ -61,25 +61,29 @@
 
 			Register();
 
-			ObjectDestroyedReporter reporter = gameObject.GetComponent<ObjectDestroyedReporter>();
-			if (reporter == null)
-			{
-				reporter = gameObject.AddComponent<ObjectDestroyedReporter>();
-			}
+			ObjectDestroyedReporter reporter = GetOrAddComponent<ObjectDestroyedReporter>();
 			// Assigning replaces any handler already set on a reused reporter.
 			reporter.handler = new ObjectDestroyedReporter.OnDestroyHandler(DestroyReported);
 
-			if (gameObject.GetComponent<ButtonSoundInitializer>() == null)
+			GetOrAddComponent<ButtonSoundInitializer>();
+
+			if (this.HasLabelFontsLocalization)
 			{
-				gameObject.AddComponent<ButtonSoundInitializer>();
-			}
-
-			if (this.HasLabelFontsLocalization && gameObject.GetComponent<LabelFontsLocalizer>() == null)
-			{
-				gameObject.AddComponent<LabelFontsLocalizer>();
+				GetOrAddComponent<LabelFontsLocalizer>();
 			}
 
 			HandleAwake();
+		}
+
+		private T GetOrAddComponent<T>() where T : Component
+		{
+			T component = gameObject.GetComponent<T>();
+			if (component == null)
+			{
+				component = gameObject.AddComponent<T>();
+			}
+
+			return component;
 		}
 
 		private static List<SceneRoot> GetOrLazyCreateListForType(Type type)
@@ -94,33 +98,29 @@
 			return instances;
 		}
 
+		private IEnumerable<List<SceneRoot>> GetListsForOwnTypes()
+		{
+			// Starts at the concrete type and stops before SceneRoot itself, so SceneRoot never gets
+			// a list; for example, C : B : SceneRoot yields the lists for C and B.
+			for (Type currentType = GetType(); currentType != typeof(SceneRoot); currentType = currentType.BaseType)
+			{
+				yield return GetOrLazyCreateListForType(currentType);
+			}
+		}
+
 		private void Register()
 		{
-			Type type = GetType();
-
-			List<SceneRoot> list = GetOrLazyCreateListForType(type);
-			list.Add(this);
-
-			// Stops before SceneRoot itself, so SceneRoot never gets a list; for example, C : B :
-			// SceneRoot adds this to the lists for C and B.
-			for (Type currentType = type.BaseType; currentType != typeof(SceneRoot); currentType = currentType.BaseType)
+			foreach (List<SceneRoot> list in GetListsForOwnTypes())
 			{
-				List<SceneRoot> parentList = GetOrLazyCreateListForType(currentType);
-				parentList.Add(this);
+				list.Add(this);
 			}
 		}
 
 		private void Unregister()
 		{
-			Type type = GetType();
-
-			List<SceneRoot> list = GetOrLazyCreateListForType(type);
-			list.Remove(this);
-
-			for (Type currentType = type.BaseType; currentType != typeof(SceneRoot); currentType = currentType.BaseType)
+			foreach (List<SceneRoot> list in GetListsForOwnTypes())
 			{
-				List<SceneRoot> parentList = GetOrLazyCreateListForType(currentType);
-				parentList.Remove(this);
+				list.Remove(this);
 			}
 		}
 
